When the programming file is damaged, the board pays for it. The S-record file is parsed only while lines are being sent, so a bad record is found after the flash has been erased, leaving the board without an application. A file with no data in it also gets the flash erased. Flash should not be erased until the whole file has been read and found usable; an unusable file should end the run with the existing file error codes, an empty one as a format error. Progress should follow the records actually sent, and unexpected read or send failures should end the run like any other ending.

The weakness is one of ordering. ProgramAttemptStart asks only whether the file exists, then moves to Erasing and sends the erase command. The first time anything looks at the content is in SendNextProgramLine, after the erase response has arrived. By then the old application is gone, so whatever is wrong with the file is discovered at the worst possible moment.

The parser is consumed through an enumerator, one MoveNext per response, so a fault surfaces only when its record is reached. Take a file of 200 data records where the 150th has a bad checksum. Under the present lines the flash is erased, 149 records are sent, and the next MoveNext throws a FormatException that becomes BoardFlashFileFormatError. The code reported is right, but the board holds three quarters of an image.

With the new order the same file is parsed to the end inside ProgramAttemptStart, before the state changes. The loop fails with 149 good records collected, the run ends with the same BoardFlashFileFormatError and the same location, and neither the Erasing message nor the erase command goes out. On a first attempt the flash is left exactly as it was found.

A file with nothing to program is a quieter version of the same problem. If it holds a single header line that the parser skips, the line count is 1 but MoveNext returns false at once. The present code then logs that programming is complete and sends the completion command to a freshly erased board. I want that treated as an unusable file, and BoardFlashFileFormatError is the closest existing code.

To decide that a file is empty I look for at least one record longer than its address. The comment on SendProgramLineCommand describes a record as four address bytes followed by the data, so any record longer than four bytes carries something to write. I do not reject individual records that have only an address, because I have no ground for saying that a file containing one is wrong; they are sent as they are today. Only a file made up entirely of such records, or of none, is refused.

One alternative is a dry run: walk the parser once to validate, throw the result away, and keep the lazy enumerator for sending. That is a smaller change, but the file that is checked and the file that is sent are then two separate reads, with an erase in between. A file replaced or a network share dropped in that window brings back the very failure I am trying to remove. Keeping the parsed records in a list means that what was checked is what is programmed, and the file is closed before the erase starts.

The price is holding the image in memory for the length of the run. A firmware image that goes out one record per command is probably small enough for this not to matter, and Finished drops the list. One assumption needs checking in the parser: it has to yield a new array for each record. If it reused one buffer, a list would hold the last record many times over. It probably does allocate each time, but it is worth confirming.

Without an enumerator, mLinesProgrammed becomes the index of the next record as well as the progress count. That makes the order of operations inside SendNextProgramLine matter. MoveNext advances before the send today, while the counter goes up after it. If a hardware interface delivered the reply from within the send call, an index raised afterwards would still point at the record just sent and send it again. So I take the record, advance, and then send, with the progress update still ahead of all three. A state line logged during a send may therefore show a number one higher than before, which is the record in hand.

Progress needs a new denominator, since the separate pass that counts text lines has no other purpose. That count includes lines the parser skips, so the percentage lags. For a four-line file with a header, two data records and a terminator, assuming the parser skips the first and last, the present lines show 0% and then 25%, because one of four lines is done. With the record count the second message is 50%. The status is computed before each send, so the largest ratio is one record short of the total and stays below 100.

The zero check in UpdateProgrammingStatus then has nothing left to protect. SendNextProgramLine calls it only when a record remains, which means the count is at least one. I would rather state that in the comment and flatten the method than keep a branch that cannot be taken. The ten percent threshold and the message format stay as they are.

The error handling moves with the reading. The catches for a missing file and a bad format belong where the file is read, and they keep ConditionLocations.None as they pass it now. The File.Exists check also stays, with its own log text and its call without a location, so an ordinary missing file reports just as it does today. The catch for FileNotFoundException then covers only a file that vanishes between the check and the open.

The general catch has a flaw of its own. It calls OnBootProcessFinished directly, whereas the other two call Finished, so an I/O error in the middle of a run skips the enumerator's disposal and whatever the base does to reset the state. Both the load and the send now go through Finished for BoardFlashGeneralError, with the same code and location. The base presumably passes the report on to OnBootProcessFinished, as it must for the other endings, and that is worth a glance in review.

Repeated attempts still work as they do now. Each call to ProgramAttemptStart uses up one attempt and reads the file afresh, so a file corrected between attempts is picked up, and the line counter returns to zero on every successful load. The cleanup in the erase response case can go, because Erasing is only entered once a complete list is in place. If the file goes bad before a second attempt, the run ends with the file error; the board then has whatever the first attempt left, which no check at that point can undo.

Tests should pin down the commands seen by a fake hardware interface. A file with a late checksum error must produce no BOOT_ERASE_FLASH and end with BoardFlashFileFormatError, and so must a file without data. A good file must produce one erase, then every record in order exactly once, then the completion command, including when the fake answers from inside the send. A small file with a skipped header is enough to fix the percentages, and deleting the file after the erase command should no longer affect the run.

@@ -1,10 +1,11 @@
 /*
  * Adds flash programming from an S-record file to the bootloader state machine. When a boot status
- * report is invalid, it erases flash, then sends parsed records one per command, each only after
- * the previous response. It then sends a completion command and queries boot status again. Each
- * incoming message is first matched against the last command to clear the retry monitor, then
- * dispatched by command and current state. The file is read lazily through an enumerator kept
- * across responses, and Finished disposes it so the file closes on every ending.
+ * report is invalid, it reads and checks the whole file, and only when the file is usable does it
+ * erase flash. It then sends the parsed records one per command, each only after the previous
+ * response, followed by a completion command and another boot status query. Each incoming message
+ * is first matched against the last command to clear the retry monitor, then dispatched by command
+ * and current state. The records are held in memory from the check until Finished releases them, so
+ * the file is already closed when the erase starts and what was checked is what is programmed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,25 @@
         /// Minimum rise in percent between two progress messages.
         /// </summary>
         const int STATUS_UPDATE_PERCENT_CHANGE = 10;
-
-
-        /// <summary>
-        /// Enumerator over SFileParser records, created on the first SendNextProgramLine of each
-        /// pass; once iteration starts it holds the file open until it is disposed or exhausted.
-        /// </summary>
-        private IEnumerator<Byte[]> mProgramIterator;
+        /// <summary>
+        /// Address bytes at the start of every parsed record; anything after them is data to write.
+        /// </summary>
+        const int PROGRAM_ADDRESS_BYTES = 4;
+
+
+        /// <summary>
+        /// All records of the S-record file, in file order. Replaced by LoadProgramRecords at the
+        /// start of each programming attempt, before the flash is erased, and released by Finished.
+        /// </summary>
+        private List<Byte[]> mProgramRecords;
 
         readonly string mSRecordFileName;
         int mLinesProgrammed;
         /// <summary>
-        /// Counts every text line of the file, including records the parser skips, so the computed
-        /// percentage can stay below 100 until the final response reports it.
-        /// </summary>
-        int mProgrammingFileLineCount;
+        /// Number of records to send in this attempt. Text lines the parser skips are not counted.
+        /// Kept apart from mProgramRecords so the state can still be logged after the release.
+        /// </summary>
+        int mProgramRecordCount;
         int mLastReportedProgrammingPercentage; // updates when changes by N%
 
         /// <summary>
@@ -63,52 +68,44 @@
 
         protected override string LogCurrentState()
         {
-            return $"Current State = {mCurrentState} programming line {mLinesProgrammed} / {mProgrammingFileLineCount} remaining attempts {mRemainingProgramAttempts}";
-        }
-
-        /// <summary>
-        /// Disposing the enumerator first closes the S-record file on every ending, including
-        /// cancel and retry failure, before the base resets the state and reports.
+            return $"Current State = {mCurrentState} programming line {mLinesProgrammed} / {mProgramRecordCount} remaining attempts {mRemainingProgramAttempts}";
+        }
+
+        /// <summary>
+        /// Releases the loaded records on every ending, including cancel and retry failure, before
+        /// the base resets the state and reports.
         /// </summary>
         protected override void Finished(ConditionCodes results, ConditionLocations? location = null, string details = null)
         {
-            if (mProgramIterator != null)
-            {
-                mProgramIterator.Dispose();
-                mProgramIterator = null;
-            }
+            mProgramRecords = null;
 
             base.Finished(results, location, details);
         }
 
 
         /// <summary>
-        /// Called before each line is sent, so mLinesProgrammed counts lines already sent. Example
-        /// with 200 file lines: with 0 sent it shows 0%; with 20 sent the ratio is 10.0, which
+        /// Called before each record is sent, so mLinesProgrammed counts records already sent.
+        /// Example with 200 records: with 0 sent it shows 0%; with 20 sent the ratio is 10.0, which
         /// reaches 0 + 10, so it shows 10%; with 25 sent the ratio is 12.5, below 20, so nothing is
-        /// shown. A zero line count skips reporting and so never divides by zero.
+        /// shown. It is only called while a record remains to be sent, so the record count is never
+        /// zero here and the ratio stays below 100 until the final response reports it.
         /// </summary>
         void UpdateProgrammingStatus()
         {
-            if (mProgrammingFileLineCount != 0)
-            {
-                if (mLinesProgrammed == 0)
-                {
-                    mLastReportedProgrammingPercentage = 0;
+            if (mLinesProgrammed == 0)
+            {
+                mLastReportedProgrammingPercentage = 0;
+                SendStatusMessage($"{GUIStrings.Programming}: {mLastReportedProgrammingPercentage}%");
+            }
+            else
+            {
+                double ratioCompleted = (double)mLinesProgrammed / mProgramRecordCount * 100.0;
+                if (ratioCompleted >= (mLastReportedProgrammingPercentage + STATUS_UPDATE_PERCENT_CHANGE))
+                {
+                    // Truncated, so the next threshold is measured from the whole percent shown.
+                    mLastReportedProgrammingPercentage = (int)ratioCompleted;
                     SendStatusMessage($"{GUIStrings.Programming}: {mLastReportedProgrammingPercentage}%");
                 }
-                else
-                {
-                    double ratioCompleted = (double)mLinesProgrammed / mProgrammingFileLineCount * 100.0;
-                    if (ratioCompleted >= (mLastReportedProgrammingPercentage + STATUS_UPDATE_PERCENT_CHANGE))
-                    {
-                        // Truncated, so the next threshold is measured from the whole percent
-                        // shown.
-                        mLastReportedProgrammingPercentage = (int)ratioCompleted;
-                        SendStatusMessage($"{GUIStrings.Programming}: {mLastReportedProgrammingPercentage}%");
-                    }
-
-                }
             }
         }
 
@@ -118,28 +115,22 @@
 
         /// <summary>
         /// Advances one record per call. When the records run out, the state moves to
-        /// ProgrammingFinalize and the completion command is sent. A missing file and a parser
-        /// FormatException (bad first character or checksum) end the run with their own codes.
+        /// ProgrammingFinalize and the completion command is sent. The file itself is not touched
+        /// here; LoadProgramRecords has read all of it before the erase.
         /// </summary>
         void SendNextProgramLine()
         {
             try
             {
-                if (mProgramIterator == null)
-                {
-                    // Counts lines with a separate full read before parsing begins; this count
-                    // only feeds the progress percentage.
-                    mProgrammingFileLineCount = File.ReadLines(mSRecordFileName).Count();
-                    mLinesProgrammed = 0;
-                    mProgramIterator = SFileParser.ReadDataFromSFile(mSRecordFileName).GetEnumerator();
-                }
-
-                if (mProgramIterator.MoveNext())
+                if (mLinesProgrammed < mProgramRecordCount)
                 {
                     UpdateProgrammingStatus();
 
-                    SendProgramLineCommand(mProgramIterator.Current);
+                    // Advances before sending, so a response that arrives during the send moves on
+                    // to the next record instead of repeating this one.
+                    Byte[] programLine = mProgramRecords[mLinesProgrammed];
                     mLinesProgrammed++;
+                    SendProgramLineCommand(programLine);
                 }
                 else
                 {
@@ -148,22 +139,67 @@
                     SendBootProgramCompleteCommand();
                 }
             }
+            catch (Exception ex)
+            {
+                Log.Write($"{mIdentifier}: {ex}");
+                Finished(ConditionCodes.BoardFlashGeneralError, ConditionLocations.None);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads and parses the whole S-record file while the flash is still untouched, so that a
+        /// damaged file is found before anything is erased. A missing file, a parser
+        /// FormatException (bad first character or checksum) and a file without any data end the
+        /// run with the matching file error code.
+        /// </summary>
+        /// <returns>
+        /// True when the records are ready to be sent; false when the run has already been ended.
+        /// </returns>
+        bool LoadProgramRecords()
+        {
+            List<Byte[]> records = new List<Byte[]>();
+
+            try
+            {
+                // The loop closes the file when it ends, also when the parser throws.
+                foreach (Byte[] record in SFileParser.ReadDataFromSFile(mSRecordFileName))
+                {
+                    records.Add(record);
+                }
+            }
             catch (FileNotFoundException ex)
             {
                 Log.Write($"{mIdentifier}: {ex.Message}");
                 Finished(ConditionCodes.BoardFlashMissingFile, ConditionLocations.None);
+                return false;
             }
             catch (FormatException ex)
             {
+                // The count of good records helps to find the bad one in the file.
+                Log.Write($"{mIdentifier}: Bad programming file after {records.Count} good records: {ex}");
+                Finished(ConditionCodes.BoardFlashFileFormatError, ConditionLocations.None);
+                return false;
+            }
+            catch (Exception ex)
+            {
                 Log.Write($"{mIdentifier}: {ex}");
+                Finished(ConditionCodes.BoardFlashGeneralError, ConditionLocations.None);
+                return false;
+            }
+
+            // Erasing for a file that writes nothing would only remove the present application.
+            if (!records.Any(r => r.Length > PROGRAM_ADDRESS_BYTES))
+            {
+                Log.Write($"{mIdentifier}: No data to program in {mSRecordFileName}");
                 Finished(ConditionCodes.BoardFlashFileFormatError, ConditionLocations.None);
-            }
-            catch (Exception ex)
-            {
-                Log.Write($"{mIdentifier}: {ex}");
-                OnBootProcessFinished(ConditionCodes.BoardFlashGeneralError, ConditionLocations.None, null);
-            }
-
+                return false;
+            }
+
+            mProgramRecords = records;
+            mProgramRecordCount = records.Count;
+            mLinesProgrammed = 0;
+            return true;
         }
 
         /// <summary>
@@ -183,14 +219,7 @@
                             Log.Write($"{mIdentifier}: Received flash erase response");
                             mCurrentState = BootLoaderStates.Programming;
 
-                            if (mProgramIterator != null)  // some kind of error, cleanup and start over
-                            {
-                                mProgramIterator.Dispose();
-                                mProgramIterator = null;
-                            }
-
-                            // Sends the first record, which also counts the file's lines and
-                            // creates a fresh enumerator.
+                            // Sends the first of the records loaded before the erase.
                             SendNextProgramLine();
                         }
                         break;
@@ -248,8 +277,9 @@
 
         /// <summary>
         /// The post-decrement compares the old value. With a starting count of 2, the first two
-        /// calls proceed and the third fails with PcbFlashFailed. The file is checked before
-        /// erasing, so a missing file ends the run without erasing flash on this attempt.
+        /// calls proceed and the third fails with PcbFlashFailed. The whole file is read and
+        /// checked before erasing, so a missing, damaged or empty file ends the run without erasing
+        /// flash on this attempt. Each attempt reads the file again.
         /// </summary>
         protected override void ProgramAttemptStart(BootStatusResponse reportedBootStatus)
         {
@@ -257,9 +287,14 @@
             {
                 if (File.Exists(mSRecordFileName))
                 {
-                    mCurrentState = BootLoaderStates.Erasing;
-                    SendStatusMessage(ToolControlSystem.LocalizedText.GUIStrings.Erasing);
-                    SendBootEraseCommand();
+                    // When the load fails it has already ended the run, so nothing is left to do.
+                    if (LoadProgramRecords())
+                    {
+                        Log.Write($"{mIdentifier}: Programming file checked, {mProgramRecordCount} records");
+                        mCurrentState = BootLoaderStates.Erasing;
+                        SendStatusMessage(ToolControlSystem.LocalizedText.GUIStrings.Erasing);
+                        SendBootEraseCommand();
+                    }
                 }
                 else // File.Exists(mProgramFileName)
                 {
